If any panel that CloseAll touches is left unassigned in the inspector, the window manager fails on wake with a bare NullReferenceException. That exception does not say which field is empty. By then the panels before the empty one are already hidden, so the scene is left half closed.

Whoever sets up the scene, or builds it in code, should get one clear failure that names every missing panel and the object it sits on. It should come before any panel is touched, so a wiring mistake can be fixed in one pass without stepping through the list.

Awake stores the instance and calls CloseAll straight away. CloseAll then dereferences seventeen serialized fields in a fixed order. It calls CloseCheats on cheatScreen and SetActive(false) on the game object of each display, from agencyScreen down to optionsMenu. The Awake comment already warns that every one of these must be assigned or the call fails. Nothing in the code makes that failure useful, though. An empty slot produces a NullReferenceException at whichever line comes first, with no field name. Unity's own UnassignedReferenceException only appears when a destroyed or unset field is touched through certain accessors.

Take a scene where contractSheet is left empty. Today the cheat screen closes and agencyScreen, agentSkillsSheet, contactsSheet, jobsSheet and actorSheet are all deactivated. Then a NullReferenceException is thrown on the contractSheet line. The trace gives a line number inside CloseAll, and the developer has to map it back to a field. If popUp and optionsMenu are both empty, only popUp surfaces. The developer fixes it, runs again, and only then learns about optionsMenu.

I want CloseAll to check all the panels it is about to touch before it touches any of them. It should collect the names of the empty ones and throw a single exception listing them all, along with the name of the game object the manager sits on. In the contractSheet case, the new code hides nothing and throws with a message ending in "unassigned in the inspector: contractSheet". In the two-field case the message ends in "popUp, optionsMenu". Order follows the order in which CloseAll uses the fields, so the list reads like the method.

I considered skipping empty panels and logging an error instead, so the rest still closes. That would change behaviour callers depend on. The Awake comment promises that panels start hidden after wake, and a half-wired manager that silently carries on would leave panels visible in a running game. Failing loudly keeps the current contract, that a missing field is an error, and just makes the error readable. I also considered checking only in Awake. StartUpManager calls CloseAll directly as well, and a panel can be destroyed later in play. So the check belongs inside CloseAll, where both paths go through it.

For the comparison I use UnityEngine.Object's overloaded equality, through a small static helper that takes an Object and the field name. That way a destroyed panel counts as missing too, not only a never-assigned one. Because the file does not import System, the bare name Object resolves to UnityEngine.Object, which is what I want. This relies on Cheats being a component like the other displays. It sits next to StartMenuDisplay under the start-up header, so that is probably the case. It still has to be checked when compiling. I use nameof for every field name, so a rename cannot leave the message stale. The exception type is UnassignedReferenceException from UnityEngine. It is the type Unity itself uses for this situation and carries the message as given. The list needs System.Collections.Generic, which becomes the one new import.

Nothing else in the class changes. The start menu, main menu, HUD and loading screen are still not touched by CloseAll and are not checked, because CloseAll never dereferences them. Awake still assigns instance before calling CloseAll, so even when the check throws, instance is set exactly as it is today. Two doc comments become inaccurate and need mending. The Awake summary should say the call throws naming the missing fields. The CloseAll summary should say that it checks first and hides nothing if a panel is missing.

For callers, fully wired scenes behave identically. The scene builder in the play code creates the manager and then reaches into actorSheet, festivalDisplay, contractSheet, studioSheet, jobsSheet, dilemmaSheet and agentSkillsSheet. The tests read mainMenu, projectSummarySheet, jobsSheet and popUp. Since those paths already run CloseAll without error, every field is assigned there, and the check passes without effect.

A test should pin down three things. First, with one display left null, CloseAll throws UnassignedReferenceException whose message contains that field's name. Second, with two nulls, both names appear in CloseAll order. Third, in the throwing case, a panel earlier in the order, such as agencyScreen, is still active afterwards, which shows nothing was hidden before the failure. A fourth case can cover the happy path: a fully assigned manager leaves every listed panel inactive, as it does now.

@@ -2,6 +2,7 @@
  * Scene-wide registry of UI panels, reached through the static instance set in Awake, with
  * CloseAll to hide the working panels at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AT2
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Panels start hidden because CloseAll runs on wake. Every field it touches must be
-        /// assigned in the inspector, or this call fails.
+        /// assigned in the inspector, or this call throws an exception naming the missing fields.
         /// </summary>
         private void Awake()
         {
@@ -73,10 +74,13 @@
         /// <summary>
         /// Hides every panel except the start menu, main menu, HUD and loading screen. The cheat
         /// screen closes through its own method. StartUpManager calls this after opening the main
-        /// menu, which therefore stays open.
+        /// menu, which therefore stays open. If any panel it touches is unassigned or destroyed, it
+        /// hides nothing and throws, listing every missing field.
         /// </summary>
         public void CloseAll()
         {
+            ThrowIfPanelsMissing();
+
             cheatScreen.CloseCheats();
 
             agencyScreen.gameObject.SetActive(false);
@@ -106,5 +110,45 @@
             nextTurn.gameObject.SetActive(false);
             optionsMenu.gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Checks every panel CloseAll touches, in the same order, and throws once with all the
+        /// missing field names so a wiring mistake can be fixed in one pass.
+        /// </summary>
+        private void ThrowIfPanelsMissing()
+        {
+            List<string> missing = new List<string>();
+
+            AddIfMissing(missing, cheatScreen, nameof(cheatScreen));
+            AddIfMissing(missing, agencyScreen, nameof(agencyScreen));
+            AddIfMissing(missing, agentSkillsSheet, nameof(agentSkillsSheet));
+            AddIfMissing(missing, contactsSheet, nameof(contactsSheet));
+            AddIfMissing(missing, jobsSheet, nameof(jobsSheet));
+            AddIfMissing(missing, actorSheet, nameof(actorSheet));
+            AddIfMissing(missing, contractSheet, nameof(contractSheet));
+            AddIfMissing(missing, studioSheet, nameof(studioSheet));
+            AddIfMissing(missing, projectSummarySheet, nameof(projectSummarySheet));
+            AddIfMissing(missing, directorSheet, nameof(directorSheet));
+            AddIfMissing(missing, newsDisplay, nameof(newsDisplay));
+            AddIfMissing(missing, gatheringDisplay, nameof(gatheringDisplay));
+            AddIfMissing(missing, dilemmaSheet, nameof(dilemmaSheet));
+            AddIfMissing(missing, festivalDisplay, nameof(festivalDisplay));
+            AddIfMissing(missing, popUp, nameof(popUp));
+            AddIfMissing(missing, nextTurn, nameof(nextTurn));
+            AddIfMissing(missing, optionsMenu, nameof(optionsMenu));
+
+            if (missing.Count > 0)
+            {
+                throw new UnassignedReferenceException(
+                    $"WindowManager on '{name}' cannot close its panels; unassigned in the inspector: {string.Join(", ", missing)}");
+            }
+        }
+
+        private static void AddIfMissing(List<string> missing, Object panel, string fieldName)
+        {
+            // Unity's equality also treats destroyed objects as null.
+            if (panel == null)
+                missing.Add(fieldName);
+        }
     }
 }
